The four cached data sets on the payment folio import adapter each repeat the same build-and-configure steps: create the set, apply the business object's class attributes with the sender's session, and set the security properties. Dispose repeats the same dispose-then-null block four times. Each copy also hard-codes the business object name and namespace. This makes it easy for one set to drift, for example by missing its security setup, when the adapter changes. Each set should be built and released in one shared way, with no change to what callers receive.

The adapter keeps four lazily built data sets: the working set, its search copy, the list set and the list search copy. Each private property getter has the same three statements inside its null check. It assigns a new instance to the backing field, calls ClassAttributeHandler.GetAttributes on that field with "MXAPPaymentFolioImport", "Erp.BO" and this.sender.Session, and calls setDSExtendedPropsForSecurity on it. The only differences between the four copies are the concrete type and the backing field. The strings are the same everywhere.

Dispose has the same duplication in another form. Once the proxy has been disposed, there are four identical blocks. Each checks one backing field for null, disposes it, and sets it back to null. A comment above them states the reason for nulling: a later property access must build a fresh set and must not hand back a disposed one.

Nothing is broken today. The weakness is that the configuration a data set needs, the attributes and the security properties, lives in four places, and so does the name it is configured under. If someone adds a fifth cached set, or changes how sets are secured, they have to remember every copy. A getter that skipped setDSExtendedPropsForSecurity would still compile and would still return a usable-looking set. That kind of drift is easy to miss in review.

My plan is to give the adapter one generic builder that creates an instance of the requested set type, applies the class attributes and the security properties, and returns it. A matching generic release routine takes the backing field by reference, disposes it when it is non-null and nulls it. Every getter then reduces to one assignment inside its existing null check. Dispose becomes four calls in the same order as before, still after the proxy's Dispose and still inside the disposing and non-null-proxy condition.

A generic method constrained to System.Data.DataSet with new() fits here, and a method taking a plain DataSet that configures an existing instance does not fit as well. The getters already construct the concrete types with a parameterless constructor. GetAttributes and setDSExtendedPropsForSecurity already accept both MXAPPaymentFolioImportDataSet and MXAPPaymentFolioImportListDataSet, so they probably take the DataSet base type, and a T constrained to DataSet binds to the same overloads. Returning T keeps the field assignment strongly typed without a cast. The release routine needs a ref parameter because it has to null the caller's field. A generic T with ref works directly on the typed fields and needs no casting. It touches no instance state, so it can be static.

I also considered collapsing the four properties into one dictionary of sets keyed by mode, because GetCurrentDataSet and GetCurrentSearchDataSet already switch on modes. I am rejecting that. The public MXAPPaymentFolioImportData and MXAPPaymentFolioImportList properties, the private setters, and the field-per-set layout that the backing-field comment describes are all things other code may rely on. Callers read adapter.MXAPPaymentFolioImportData.XMLFile.Rows and GetCurrentSearchDataSet(...).Tables[...] directly. Keeping the fields and properties and only centralizing their construction and release leaves that surface untouched.

One ordering detail changes, and I want it to be deliberate. Today the getter stores the new instance in the field before GetAttributes runs. If GetAttributes or setDSExtendedPropsForSecurity throws, for example because sender.Session is unusable, the field is left holding an unconfigured set. The next access finds it non-null and returns it without attributes or security properties. With the builder, the field is assigned only after configuration completes, so a failed configuration leaves the field null and the next access tries again. The first access throws in both versions. Only later accesses after such a failure differ, and then they get a configured set or another exception rather than a half-configured one. I consider that a fix that comes with the consolidation, not a new behaviour callers depend on.

Take a fresh adapter whose session is valid, and read MXAPPaymentFolioImportData. Under the present lines the field is null, a new MXAPPaymentFolioImportDataSet is stored, attributes are applied, security is set, and the set is returned. Under the new lines the builder creates the same type, applies the same attributes with the same two strings and the same this.sender.Session, sets security, and the returned instance goes into the field and back to the caller. A second read returns the same instance in both versions, because the null check is unchanged.

Now take Dispose(true) on an adapter where the proxy exists and only the working set and the data search copy have been built. Today the proxy is disposed, the working set is disposed and nulled, the search copy is disposed and nulled, the two list checks see null and do nothing, and the proxy field is nulled. With the new lines, the four release calls do the same: two dispose-and-null and two no-ops, in the same sequence, followed by the same proxy nulling and the unconditional base.Dispose(disposing). Dispose(false), or a disposed adapter with a null proxy, still skips the whole branch, because the condition around it stays as it is.

Some edge cases need a check. The setters stay as plain assignments, so assigning null through a private setter still makes the next get build and configure a fresh set, now through the builder. The release routine reads the field through the ref at both the check and the dispose, as the present blocks read the field twice, so it behaves the same way they do. No other member builds a configured data set, so nothing else has to change. The lazy getters are still the only entry points, and GetCurrentDataSet and GetCurrentSearchDataSet keep returning those properties or a fresh empty DataSet for other modes.

The comments have to stay true. The comment in Dispose says each field is nulled after it is disposed. That remains true, but the nulling now happens inside the release routine, so I will reword it to say so. The getter summaries say each set is built and configured on first access with the same attribute and security setup, which still holds. The backing-field summary about Dispose releasing only built sets still holds, because the routine ignores null fields. The new builder gets its own summary noting that it needs sender.Session and that it hands back the set only once configuration has finished.

Existing tests that read the search data sets, bind to the working set or dispose the adapter should pass unchanged, since the same types and the same configuration are produced. A test should confirm that GetCurrentSearchDataSet(SearchDataSetMode.List) and GetCurrentDataSet(DataSetMode.RowsDataSet) return sets that carry the security extended properties, and that repeated calls return the same instance. Another test should dispose an adapter with some sets built and then read MXAPPaymentFolioImportData: it should get a new instance, not the disposed one.

If the session setup allows it, a test could also cover the ordering fix. Make attribute lookup fail once, confirm that the first access throws, and confirm that a later access does not return an unconfigured set. That pins down the one intended behavioural difference.

The result is one place that knows how to make a configured set for this business object and one place that knows how to release it. The four getters and the Dispose sequence are reduced to one line per set, and the public names, modes and disposal order all stay as they are.

@@ -351,6 +351,20 @@
         }
         
         /// <summary>
+        /// Builds an empty data set of the requested type, applies the class attributes for this
+        /// business object using the sender's session, and sets the security properties. The set
+        /// is handed back only after both steps finish, so a failure leaves no half-configured set
+        /// behind. Needs sender.Session to be available.
+        /// </summary>
+        private T CreateConfiguredDataSet<T>() where T : System.Data.DataSet, new()
+        {
+            T dataSet = new T();
+            Ice.Lib.ClassAttribute.ClassAttributeHandler.GetAttributes(dataSet, "MXAPPaymentFolioImport", "Erp.BO", this.sender.Session);
+            this.setDSExtendedPropsForSecurity(dataSet);
+            return dataSet;
+        }
+        
+        /// <summary>
         /// On first access it builds an empty set, applies the class attributes for this business
         /// object using the sender's session, and sets the security properties. Access therefore
         /// needs sender.Session to be available. Assigning null through the setter makes the next
@@ -362,9 +376,7 @@
             {
                 if ((this._mXAPPaymentFolioImportData == null))
                 {
-                    this._mXAPPaymentFolioImportData = new Erp.BO.MXAPPaymentFolioImportDataSet();
-                    Ice.Lib.ClassAttribute.ClassAttributeHandler.GetAttributes(this._mXAPPaymentFolioImportData, "MXAPPaymentFolioImport", "Erp.BO", this.sender.Session);
-                    this.setDSExtendedPropsForSecurity(this._mXAPPaymentFolioImportData);
+                    this._mXAPPaymentFolioImportData = this.CreateConfiguredDataSet<Erp.BO.MXAPPaymentFolioImportDataSet>();
                 }
                 return this._mXAPPaymentFolioImportData;
             }
@@ -385,9 +397,7 @@
             {
                 if ((this._mXAPPaymentFolioImportDataSearch == null))
                 {
-                    this._mXAPPaymentFolioImportDataSearch = new Erp.BO.MXAPPaymentFolioImportDataSet();
-                    Ice.Lib.ClassAttribute.ClassAttributeHandler.GetAttributes(this._mXAPPaymentFolioImportDataSearch, "MXAPPaymentFolioImport", "Erp.BO", this.sender.Session);
-                    this.setDSExtendedPropsForSecurity(this._mXAPPaymentFolioImportDataSearch);
+                    this._mXAPPaymentFolioImportDataSearch = this.CreateConfiguredDataSet<Erp.BO.MXAPPaymentFolioImportDataSet>();
                 }
                 return this._mXAPPaymentFolioImportDataSearch;
             }
@@ -407,9 +417,7 @@
             {
                 if ((this._mXAPPaymentFolioImportList == null))
                 {
-                    this._mXAPPaymentFolioImportList = new Erp.BO.MXAPPaymentFolioImportListDataSet();
-                    Ice.Lib.ClassAttribute.ClassAttributeHandler.GetAttributes(this._mXAPPaymentFolioImportList, "MXAPPaymentFolioImport", "Erp.BO", this.sender.Session);
-                    this.setDSExtendedPropsForSecurity(this._mXAPPaymentFolioImportList);
+                    this._mXAPPaymentFolioImportList = this.CreateConfiguredDataSet<Erp.BO.MXAPPaymentFolioImportListDataSet>();
                 }
                 return this._mXAPPaymentFolioImportList;
             }
@@ -428,9 +436,7 @@
             {
                 if ((this._mXAPPaymentFolioImportListSearch == null))
                 {
-                    this._mXAPPaymentFolioImportListSearch = new Erp.BO.MXAPPaymentFolioImportListDataSet();
-                    Ice.Lib.ClassAttribute.ClassAttributeHandler.GetAttributes(this._mXAPPaymentFolioImportListSearch, "MXAPPaymentFolioImport", "Erp.BO", this.sender.Session);
-                    this.setDSExtendedPropsForSecurity(this._mXAPPaymentFolioImportListSearch);
+                    this._mXAPPaymentFolioImportListSearch = this.CreateConfiguredDataSet<Erp.BO.MXAPPaymentFolioImportListDataSet>();
                 }
                 return this._mXAPPaymentFolioImportListSearch;
             }
@@ -563,6 +569,19 @@
         public MXAPPaymentFolioImportAdapter(object Sender) : 
                 base(Sender)
         {
+        }
+        
+        /// <summary>
+        /// Disposes the data set held in the given field when one was built, then nulls the field.
+        /// A field that is already null is left as it is.
+        /// </summary>
+        private static void ReleaseDataSet<T>(ref T dataSet) where T : System.Data.DataSet
+        {
+            if ((dataSet != null))
+            {
+                dataSet.Dispose();
+                dataSet = null;
+            }
         }
         
         protected override void Dispose(bool disposing)
@@ -573,28 +592,12 @@
                         && (this.mXAPPaymentFolioImportBO != null)))
             {
                 this.mXAPPaymentFolioImportBO.Dispose();
-                // Each field is nulled after it is disposed, so a later property access would
-                // build a new set and not return a disposed one.
-                if ((this._mXAPPaymentFolioImportData != null))
-                {
-                    this._mXAPPaymentFolioImportData.Dispose();
-                    this._mXAPPaymentFolioImportData = null;
-                }
-                if ((this._mXAPPaymentFolioImportDataSearch != null))
-                {
-                    this._mXAPPaymentFolioImportDataSearch.Dispose();
-                    this._mXAPPaymentFolioImportDataSearch = null;
-                }
-                if ((this._mXAPPaymentFolioImportList != null))
-                {
-                    this._mXAPPaymentFolioImportList.Dispose();
-                    this._mXAPPaymentFolioImportList = null;
-                }
-                if ((this._mXAPPaymentFolioImportListSearch != null))
-                {
-                    this._mXAPPaymentFolioImportListSearch.Dispose();
-                    this._mXAPPaymentFolioImportListSearch = null;
-                }
+                // ReleaseDataSet nulls each field after disposing it, so a later property access
+                // would build a new set and not return a disposed one.
+                ReleaseDataSet(ref this._mXAPPaymentFolioImportData);
+                ReleaseDataSet(ref this._mXAPPaymentFolioImportDataSearch);
+                ReleaseDataSet(ref this._mXAPPaymentFolioImportList);
+                ReleaseDataSet(ref this._mXAPPaymentFolioImportListSearch);
                 mXAPPaymentFolioImportBO = null;
             }
             // Runs whether or not the branch above did, so the base adapter always gets to clean
